FillGoalPanel is one long method that does four unrelated jobs: filling goal rows, showing the time or move limit, showing the score multiplier badge and preloading assets. Within the row part, row names are built twice, the text widget is looked up up to three times, the four-row limit is written twice, and a flag repeats what the shrink factor already says. This makes the panel hard to read and easy to break when the layout changes. Please simplify it so each job reads on its own and each rule is stated once. The panel's look, behaviour and public signature must stay the same.

FillGoalPanel today carries everything the panel needs in one body. It fills the rows, picks the layout animation, then falls through to the limits group, the ScoreMultiply node and finally the preload of the Goals node. The later jobs share nothing with the rows except root and levelInfo, yet anyone reading about the limit text has to scroll past the measuring code first, with textOverflow, overflowScale and goalsCount still in scope.

The row part is where the real duplication sits. The name "TextGoalGroup0" plus an index is built once with goalsCount + 1 when a row is filled, and again with i + 1 when the shared scale is applied. The "GoalsText" child is fetched once for the cast, again inside the fallback when the cast gives null, and a third time in the scaling loop. If the naming ever changes, two places must change together, and nothing ties them to each other.

The row limit has the same trouble. The loop skips any goal once goalsCount >= 4, so goalsCount can never exceed four, and yet the layout line still asks for goalsCount.Min(4). The clamp does nothing, but it makes the reader wonder whether the count can run past the limit. I want one constant, used in the one place that enforces it, and the layout name built straight from the number of rows filled.

The flag textOverflow is also redundant. It becomes true only in the branch where s.X > w, and that same branch takes the minimum of overflowScale and w / s.X. A width divided by a strictly larger positive measurement is below one, and that holds in float arithmetic too, since even neighbouring values give a quotient that rounds to something under 1. So overflowScale < 1.0f says exactly what the flag says, and the flag can go.

My plan is to leave FillGoalPanel as a short list of four calls in the order the work happens now: rows, limits, multiplier, preload. Each becomes a private method. The limit and multiplier bodies already stand at method level and use only root and the fields, so they can stay as they are under their own headers. That keeps the risk low, because the statements inside them do not change.

For the rows, I keep a list of the "GoalsText" widgets that have been filled. Its Count replaces goalsCount for the limit check, for the next row's name and for the layout name, and the list itself replaces the second lookup by name. One structure then answers both how many rows there are and which widgets need scaling, and the two answers cannot drift apart.

There is a trap in what goes into that list. The comment says GoalsText is either the RichText itself or a container holding a RichText of the same name. Text and width are set on the RichText, but the scale today goes to the outer node, the one found directly under the row. So I store that outer widget, not the RichText. Storing the inner one would look tidier and would scale a different node for the container case, which could change how the row is drawn.

The measuring step becomes its own small method that takes the RichText and returns a ratio. It widens the text to 9999, measures, and then either sets the width to the measured value plus 20 and returns the ratio, or puts the layout width back and returns 1. Returning 1 for a text that fits lets the caller take the minimum unconditionally, so the branch and the flag both leave the loop. It needs no state from the filler, so it is static.

Take two rows, both with a layout width of 200, where the first text measures 250 and the second 150. Today the first row sets overflowScale to 0.8, raises textOverflow and gets width 270; the second gets its 200 back; then the loop over i scales both rows with 0.8. Under the new lines the helper returns 0.8 and then 1, the minimum stays 0.8, the widths are again 270 and 200, and both stored widgets get the same Vector2. If both texts measured 150, the factor would stay at 1 and no scale would be touched, as now.

Take six goals next. Today the first four fill rows, the remaining two hit continue, goalsCount ends at 4 and the animation is "Goals4". Afterwards the list holds four widgets, the remaining two goals hit the same continue, and the name is again "Goals4". With no goals at all the list is empty, the Count check fails and no layout animation runs, just as goalsCount > 0 prevents it now.

It is tempting to swap continue for break, or to cut the sequence short with Take, while I am in here. I leave it. The existing comment says on purpose that later goals are still enumerated, and stopping early would mean that whatever the enumeration evaluates for those goals no longer runs. That is probably harmless, but it is a change of behaviour, and this work should have none.

I also considered the smaller step of only dropping the flag and the Min call. That would leave the double name lookup and the four jobs in one body, which is most of the difficulty. Going the other way, a separate class per section would be too much for methods this short that all read from the same root. Private methods in the same class are the proportionate answer.

Callers should notice nothing. GameScreen holds a GoalsPanelFiller in a field and builds it through the constructor, which I do not touch, and FillGoalPanel keeps its name, parameters and the optional goalsGroup. The fallback to root["Goals"] when goalsGroup is null moves along with the row code. Holding widget references between the filling loop and the scaling loop is safe as long as running the Complete or NotComplete animation does not replace the nodes; that is probably so, since the present code writes text to a node fetched just after that call.

A test, if the widget tree can be built outside the game, should pin the points where this could slip. One case has a wide text beside a fitting one and checks both scales and both widths. Another uses a container-style GoalsText and checks that the outer node carries the scale while the inner RichText carries the text and width. A third supplies more than four goals and expects "Goals4" with the fourth row filled. A last one checks that with every text fitting, Scale keeps its prior value and each width is restored from 9999.

@@ -28,6 +28,9 @@
 		private Func<bool, int> getTechScoreHandler;
 		private string goalTextOverride;
 
+		// Number of goal rows the panel layout has room for.
+		private const int MaxGoalRows = 4;
+
 
 		public GoalsPanelFiller(LevelInfo levelInfo, PlayBoard board,
 			bool clearTilesGoal, int deliverStoneGoal, int clearWallsGoal, int matchAroundGoal, int hiddenObjectGoal,
@@ -54,71 +57,79 @@
 		public void FillGoalPanel(Widget root, bool preLevel, Widget goalsGroup = null)
 		{
 
+			FillGoalRows(root, preLevel, goalsGroup);
+			FillLimits(root);
+			FillScoreMultiplier(root);
+			PreloadGoals(root);
+		}
+		/// <summary>
+		/// Fills one row per goal, shrinks all rows together if any text is too wide, and runs the
+		/// layout animation for the number of rows shown.
+		/// </summary>
+		private void FillGoalRows(Widget root, bool preLevel, Widget goalsGroup)
+		{
 			// overflowScale is the smallest width ratio over all rows, so the narrowest fit wins.
-			bool textOverflow = false;
 			float overflowScale = 1.0f;
-
-			int goalsCount = 0;
+			// The outer "GoalsText" widget of each filled row, in row order.
+			var goalsWidgets = new List<Widget>();
 			foreach (GoalDesc goal in EnumerateGoals())
 			{
 				// Rows are named TextGoalGroup01 to TextGoalGroup04, so a fifth goal has no slot.
 				// The loop uses continue rather than break, so later goals are still enumerated
 				// but never shown.
-				if (goalsCount >= 4)
+				if (goalsWidgets.Count >= MaxGoalRows)
 					continue;
 				// Fill goal text.
-				Widget textGoalGroup = root["TextGoalGroup0" + (goalsCount + 1)];
+				Widget textGoalGroup = root["TextGoalGroup0" + (goalsWidgets.Count + 1)];
 				if (!preLevel)
 				{
 					textGoalGroup.RunAnimation(goal.Reached ? "Complete" : "NotComplete");
 				}
 				// GoalsText is either the RichText itself or a container that holds a RichText of
 				// the same name.
-				RichText goalsText = textGoalGroup["GoalsText"] as RichText;
-				if (goalsText == null)
-				{
-					goalsText = textGoalGroup["GoalsText"]["GoalsText"] as RichText;
-				}
+				Widget goalsWidget = textGoalGroup["GoalsText"];
+				RichText goalsText = (goalsWidget as RichText) ?? (goalsWidget["GoalsText"] as RichText);
 				goalsText.Text = goal.Goal;
-				// The width is temporarily widened to 9999 so MeasureText returns the unwrapped
-				// line width. Example: w = 200 and measured 250 gives overflowScale 0.8 and a new
-				// width of 270.
-				float w = goalsText.Width;
-				goalsText.Width = 9999;
-				Vector2 s = goalsText.MeasureText().Size;
-				if (s.X > w) // Text is wide
-				{
-					overflowScale = Mathf.Min(overflowScale, w / s.X);
-					textOverflow = true;
-					goalsText.Width = s.X + 20; // width with some ofsset
-				}
-				else
-				{
-					// Restores the layout width when the text fits, undoing the temporary 9999.
-					goalsText.Width = w;
-				}
-
-
-				goalsCount++;
-
-			}
-			if (textOverflow)
-			{
-				for (int i = 0; i < goalsCount; ++i)
-				{
-					// The shared factor is applied to all filled rows, including ones that fit, so
-					// every row is drawn at the same scale.
-					root["TextGoalGroup0" + (i + 1)]["GoalsText"].Scale = new Vector2(overflowScale, Mathf.Lerp(0.5f, overflowScale, 1f));
-
+				overflowScale = Mathf.Min(overflowScale, FitTextWidth(goalsText));
+				goalsWidgets.Add(goalsWidget);
+			}
+			if (overflowScale < 1.0f)
+			{
+				// The shared factor is applied to all filled rows, including ones that fit, so
+				// every row is drawn at the same scale.
+				foreach (Widget goalsWidget in goalsWidgets)
+				{
+					goalsWidget.Scale = new Vector2(overflowScale, Mathf.Lerp(0.5f, overflowScale, 1f));
 				}
 			}
 			// The panel layout is chosen by the number of shown rows, for example "Goals3".
-			if (goalsCount > 0)
-			{
-				(goalsGroup ?? root["Goals"]).RunAnimation("Goals" + (goalsCount.Min(4)));
-			}
-
-			// Fill text limits.
+			if (goalsWidgets.Count > 0)
+			{
+				(goalsGroup ?? root["Goals"]).RunAnimation("Goals" + goalsWidgets.Count);
+			}
+		}
+		/// <summary>
+		/// Widens a text that does not fit its layout width so it stays on one line. Returns the
+		/// ratio of layout width to text width, or 1 when the text fits.
+		/// </summary>
+		private static float FitTextWidth(RichText goalsText)
+		{
+			// The width is temporarily widened to 9999 so MeasureText returns the unwrapped line
+			// width. Example: w = 200 and measured 250 returns 0.8 and sets a new width of 270.
+			float w = goalsText.Width;
+			goalsText.Width = 9999;
+			Vector2 s = goalsText.MeasureText().Size;
+			if (s.X > w) // Text is wide
+			{
+				goalsText.Width = s.X + 20; // width with some offset
+				return w / s.X;
+			}
+			// Restores the layout width when the text fits, undoing the temporary 9999.
+			goalsText.Width = w;
+			return 1.0f;
+		}
+		private void FillLimits(Widget root)
+		{
 			Node limitsRoot = root.TryFindNode("LimitsTextGroup");
 			if (limitsRoot != null)
 			{
@@ -140,8 +151,9 @@
 				}
 				(limitsRoot.FindNode("LimitsTextIntro") as Widget).Text = moves;
 			}
-
-			// Fill score multiply if needed.
+		}
+		private void FillScoreMultiplier(Widget root)
+		{
 			Node scoreMultiply = root.TryFindNode("ScoreMultiply");
 			if (scoreMultiply != null)
 			{
@@ -159,6 +171,9 @@
 					(scoreMultiply as Widget).Visible = false;
 				}
 			}
+		}
+		private static void PreloadGoals(Widget root)
+		{
 			Node goalsToPreLoad = root.TryFindNode("Goals");
 			//preload textures
 			if (goalsToPreLoad != null)
